A FAT volume that sits directly under a partition node always answers false from HasSmartAnalyzer, even when it holds a Windows installation. The check is switched off there because it is slow when there are many such volumes, but someone working with a single volume has no way to ask for it.

Let callers opt in, either through a constructor argument on FATRootNodeGenerator for every node it creates, or through a read/write AllowPartitionSmartAnalyzer property on one existing node. A change on an existing node must affect the next HasSmartAnalyzer read. The default stays off.

HasSmartAnalyzer decides its answer once and keeps it in hasSmartAnalyzer. When the value is still null, it first looks at the parent. If Parent is an FS_PartitionNode, it stores false without looking at the volume at all; otherwise it stores whatever IsSystemDisc returns. The comment in that branch gives the reason: with many sub "FS" files the probe could slow the plugin down, so it is disabled.

That reason is sound as a default but poor as an absolute rule. The cost comes from repeating the probe over many volumes, and a caller opening one partition does not have that problem. Today such a caller gets false and cannot do anything about it. IsSystemDisc is public and can return true for the very same node, so the two members can disagree with no way to reconcile them.

The simplest answer would be to delete the partition branch, but that brings back exactly the slowdown the comment warns about, for everybody. Counting the sibling volumes and probing only when there are few would be automatic, but it needs a threshold I have no basis for, and the answer could depend on when the siblings were added. An explicit choice by the caller, off by default, is the honest version.

The choice has to be reachable at two moments. Whoever creates the nodes goes through FATRootNodeGenerator, so it takes a boolean and hands it to each node. Whoever already holds a node needs to change it later, so the node carries a read/write property, AllowPartitionSmartAnalyzer. Offering only the generator argument would force a caller to rebuild the node just to change its mind about one volume.

Compatibility is mostly about constructors. Declaring a constructor with a parameter on the generator removes the implicit parameterless one, so I declare that one explicitly and have it pass false. The two-argument FATRootNode constructor keeps its signature and leaves the new field at its default of false. The GUI factory registration for typeof(FATRootNode) and the type test in SARootNode depend only on the class itself, so neither is affected.

The cached value is the part that is easy to get wrong. Take a node under a partition whose HasSmartAnalyzer has already been read: the cache holds false. If the property merely stored the new setting, the next read would find a non-null value and return the stale false. So a real change of the setting also puts the cache back to null, and the following read decides afresh. Assigning the value it already has does nothing, which spares a pointless second probe.

Resetting the cache opens a race that does not exist while the value only ever moves from null to an answer. The present getter leaves the lock and only then evaluates hasSmartAnalyzer.Value.Value. With a setter able to write null in between, another thread could reach that expression when the nullable is empty and get an InvalidOperationException. The return therefore moves inside the lock. The setting is read and written under the same lock, so a decision is always made against one consistent setting.

One consequence is that a setter call waits while a probe is in progress, because IsSystemDisc runs with the lock held. Concurrent readers of HasSmartAnalyzer already wait in the same way, so I accept that rather than add a second lock and an ordering rule between the two.

For the three-argument constructor I assign through the property, not the field. The base constructor runs first, and if anything in it read HasSmartAnalyzer, which I think unlikely, the cache would already hold false. Going through the property clears that when true is passed, so the argument takes effect either way.

Two examples show the difference. For a volume under an FS_PartitionNode where IsSystemDisc would return true, HasSmartAnalyzer gives false now, and it still gives false from a node made by new FATRootNodeGenerator(). From new FATRootNodeGenerator(true) the condition fails on its second half, the probe runs and the result is true. For the same volume without the hive, both generators end at false, the second only after a probe. A volume whose parent is something else is probed under either setting, so the option makes no difference to its answer.

The property says nothing about children that have been read already. Code that consulted HasSmartAnalyzer while filling the tree has probably added or left out analyser nodes by then, and whether the volume gets read again is for the caller to arrange. I put that in the property's documentation, since someone who flips the setting on an expanded node might otherwise expect the tree to change by itself. The comments in the partition branch also need rewording, because "always false" and "never probed" stop being true, and the summary of IsSystemDisc should say that it ignores the setting.

A test should pin the default first: a node under a partition with the hive present answers false from both the parameterless generator and the two-argument constructor. Then it should check that the opted-in generator gives true, and that reading false, setting the property to true and reading again gives true, since that sequence is what catches a stale cache. Setting it back to false should return the answer to false. A last case, with a parent that is not a partition, should show the same answer under both settings.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// True when the SYSTEM registry hive opens at its usual path on this volume.
+        /// Probes the volume whatever AllowPartitionSmartAnalyzer says.
         /// </summary>
         public bool IsSystemDisc()
         {
@@ -56,9 +57,26 @@
 		#region Generator
 		public class FATRootNodeGenerator : IStorageNodeGenerator
 		{
+			private readonly bool allowPartitionSmartAnalyzer;
+
+			/// <summary>
+			/// Created nodes do not offer the smart analyzer under FS_PartitionNode.
+			/// </summary>
+			public FATRootNodeGenerator()
+				: this(false)
+			{ }
+
+			/// <param name="allowPartitionSmartAnalyzer">
+			/// Initial AllowPartitionSmartAnalyzer value of every created node.
+			/// </param>
+			public FATRootNodeGenerator(bool allowPartitionSmartAnalyzer)
+			{
+				this.allowPartitionSmartAnalyzer = allowPartitionSmartAnalyzer;
+			}
+
 			public StorageNode CreateNode(INode parent, StorageWrapper storage)
 			{
-				return new FATRootNode(parent, storage);
+				return new FATRootNode(parent, storage, allowPartitionSmartAnalyzer);
 			}
 		}
 		#endregion //Generator
@@ -120,14 +138,54 @@
 
 		#region fields
 		/// <summary>
-		/// Null means not yet checked; the result is cached under a lock on this object.
+		/// Null means not yet checked, or that AllowPartitionSmartAnalyzer has changed since;
+		/// the result is cached under a lock on this object.
 		/// </summary>
 		private ObjectRef<bool?> hasSmartAnalyzer = new ObjectRef<bool?>(null);
+
+		/// <summary>
+		/// Guarded by the lock on hasSmartAnalyzer.
+		/// </summary>
+		private bool allowPartitionSmartAnalyzer;
 		#endregion
 		public FATRootNode(INode parent, StorageWrapper storage) :
 			base(parent, storage)
 		{ }
 
+		public FATRootNode(INode parent, StorageWrapper storage, bool allowPartitionSmartAnalyzer) :
+			base(parent, storage)
+		{
+			this.AllowPartitionSmartAnalyzer = allowPartitionSmartAnalyzer;
+		}
+
+		/// <summary>
+		/// Whether the volume is probed for a system disc when its parent is FS_PartitionNode.
+		/// Off by default, because probing many volumes is slow. A change affects the next
+		/// read of HasSmartAnalyzer; child nodes that were already read stay as they are.
+		/// </summary>
+		public bool AllowPartitionSmartAnalyzer
+		{
+			get
+			{
+				lock (hasSmartAnalyzer)
+				{
+					return allowPartitionSmartAnalyzer;
+				}
+			}
+			set
+			{
+				lock (hasSmartAnalyzer)
+				{
+					if (allowPartitionSmartAnalyzer == value)
+						return;
+
+					allowPartitionSmartAnalyzer = value;
+					// the cached answer belongs to the old setting
+					hasSmartAnalyzer.Value = null;
+				}
+			}
+		}
+
 		#region virtuals
 		public bool HasSmartAnalyzer
 		{
@@ -137,21 +195,22 @@
 				{
 					if (hasSmartAnalyzer.Value == null)
                     {
-                        // Always false under FS_PartitionNode, so the hive is never probed there.
-                        if (Parent is FS_PartitionNode)
+                        // Under FS_PartitionNode the hive is probed only when that was allowed.
+                        if (Parent is FS_PartitionNode && !allowPartitionSmartAnalyzer)
                         {
                             // Let's see if run on "FS" partition.
                             // Run of such case could slow down work of
                             // plugin wheh there are many sub "FS" files,
-                            // therefore disabled.
+                            // therefore disabled by default.
                             hasSmartAnalyzer.Value = false;
                         }
                         else
 						// let's check if it is root folder of system disk
 						    hasSmartAnalyzer.Value = this.IsSystemDisc();
 					}
+					// still under the lock: the setting may reset the value to null
+					return hasSmartAnalyzer.Value.Value;
 				}
-				return hasSmartAnalyzer.Value.Value;
 			}
 		}
 
